Testing a different setting today means changing the remote configuration, which affects every player, or editing the code defaults and rebuilding. The settings reader has no way to force a value for one key on one device while the game runs. Defaults cannot do it, because any remote value beats them and registering a key twice throws. Testers and debug menus need a value that wins over both remote and default and can be cleared again. The plain, indexed, list and comma-array getters should all honour it.

Every getter in RSettings resolves a value the same way. It picks a fallback from one of the default dictionaries, converting between types when it has to, and hands that fallback to RemoteSettings, which returns the remote value when the key exists. Only two sources exist, remote and default, and remote always wins. Nothing lets the running game say "for this key, use this value now".

That gap makes tuning awkward. To see how the chest rotation behaves with a different sequence, or how the shop looks with other skin prices, someone has to change the remote configuration, which every player receives, or change the defaults and rebuild. The default dictionaries cannot serve as a local switch. SetDefault uses Dictionary.Add, so setting a key a second time throws ArgumentException. If the key is set before the first getter runs, InitDefaults itself throws on its own Add. Even when a default is registered cleanly, RemoteSettings ignores it as soon as the remote key exists. The wanted layer has to sit above both sources.

I am adding local overrides. A public SetOverride stores a value for a key, ClearOverride removes one, ClearAllOverrides removes them all, and HasOverride reports whether one is set. Every getter checks for an override before anything else and uses it if present. Otherwise it behaves exactly as it does now. Unlike SetDefault, setting the same key again replaces the earlier value, because changing a value repeatedly from a debug menu is the whole point. Passing a null string clears the override instead of storing null. A stored null would make GetString return null, and no getter returns null for a scalar today.

I store overrides as text in a single dictionary rather than in four typed dictionaries like the defaults. The typed-dictionary route would bring back all of the cross-type precedence the scalar getters already carry, int before float before string or the other way round, and the indexed getters, GetStringsArray and GetIntArray only ever read strings anyway. Remote values arrive as text in the same sense: the list getters call RemoteSettings.GetString and split the result. So one string override can serve a plain GetInt, an indexed GetInt on a space-separated list, or GetIntArray on a comma-separated list, parsed exactly as a remote value would be. The typed SetOverride overloads only turn the value into text. An int is written with the invariant culture, a float with the "R" format in the invariant culture so GetFloat gets back exactly the value set, a double is narrowed to float as SetDefault does, and a bool becomes "1" or "0", matching how SetDefault stores bools in the int dictionary.

To keep the getters from each repeating the lookup, I add three private helpers. TryGetOverride returns the stored text if there is any and does not create the dictionary just to look. ReadString returns the override if present, else RemoteSettings.GetString with the given fallback. The indexed getters, GetStringsArray and GetIntArray now call it where they called RemoteSettings.GetString. ParseOverrideInt reads whole numbers directly with the invariant culture. Any other numeric text is read as a float and truncated toward zero, which is what GetInt already does with a float default: a 2.5 override gives 2, just as a 2.7 float default gives 2. Non-numeric text throws FormatException, as int.Parse on a non-numeric string default does today.

For the scalar getters, GetInt returns ParseOverrideInt of the override. GetFloat parses the override with the invariant culture, like its string-default branch. GetString returns the override text unchanged. GetBool first tries "true" or "false" and otherwise treats the text as a number that is true when nonzero. So a bool override stored as "1" reads true, and SetOverride(key, "false") reads false. This mirrors how GetBool already handles string defaults, except that a fractional override is truncated the same way GetInt would truncate it.

GetIntArray needs the most care. Today it parses only when RemoteSettings.HasKey is true or a string or int default exists, and otherwise returns the stored int[] from iaDefault. The condition gains HasOverride(key) in front, and the parse reads through ReadString. Take a key like FreeChestRaw, whose default is probably an int array in iaDefault. Without an override nothing changes: with no remote key it still returns the stored array, and with one it parses the remote text. With an override of "3,5,8" it returns a fresh {3, 5, 8}. The chest openers call GetIntArray twice, once for the length and once for the element at the chest count modulo that length, so both calls see the same override and the modulo stays consistent. An override with a trailing comma throws FormatException on the empty entry, just as remote text does today.

For the indexed getters, an override of "10 20 30" on a key behaves exactly like that remote value: index 1 gives 20, and index 5 gives 30 with clamping and 0 without. The comment on the indexed GetInt says a key registered as an int has an empty fallback and returns 0. That is now true only when there is neither a remote value nor an override, so I reword it. The GetString comment about VideoAdReward returning an empty string rather than "300" gets the same qualification. The GetIntArray summary now names the override ahead of the remote key, and the file header describes the new layer.

Skin prices show the text approach working without changes to callers. The chest openers call GetString on the gun name plus "_SKINS" and split the result on commas. An override of "100,250" on Glock_SKINS gives back "100,250" from GetString, and the split yields the two prices. Today that key yields the registered default or the remote value, and it still does when no override is set.

Overrides do not depend on InitDefaults. They live in their own lazily created dictionary, so setting one before the first getter runs is harmless and does not trigger the duplicate-Add failure that an early SetDefault can cause. The getters still call InitDefaults first, so defaults are registered on the same schedule as before. Overrides are held only in memory. They are not saved, so they vanish when the app restarts and never reach any stored data or the server.

Some edge cases. A float override is cast to int without range checks, so an absurdly large value such as 1e20 gives an unspecified int, the same risk the existing float-default cast carries. GetFloat on an override written as "true" throws, as float.Parse would on such a string default. An empty-string override is stored as given. GetString then returns "", the indexed getters return 0 or an empty string, and GetStringsArray returns null, all of which is what an empty remote value produces. GetIntArray throws on the empty entry, which again matches an empty remote value.

Nothing existing changes for callers who never set an override. Every new check is guarded by TryGetOverride or HasOverride, which return false when the dictionary is empty or was never created, and the rest of each getter is untouched. The key constants, SetDefault and the getter signatures all stay as they are.

A test should pin down several things. The override beats both a default and a remote value. Clearing it restores the old result. Setting a key twice keeps the second value and does not throw. A null string clears the override. SetOverride(key, 2.5) gives 2 from GetInt and 2.5 from GetFloat. A bool override reads back correctly through GetBool. GetIntArray on an override of "3,5,8" returns {3, 5, 8} for a key whose default lives in iaDefault, and it returns the stored array again once the override is cleared. Setting an override before the first getter call must not make InitDefaults throw.

@@ -3,9 +3,10 @@
  * first getter call runs InitDefaults, which puts a default for every key constant into one of
  * four dictionaries, one each for int, float, string and int[]. Each getter chooses its fallback
  * from those dictionaries, converting between types where needed, and passes it to RemoteSettings.
- * RemoteSettings returns the remote value when the key exists and the fallback otherwise. The
- * indexed getters and GetStringsArray treat the value as a space-separated list, while GetIntArray
- * splits on commas.
+ * RemoteSettings returns the remote value when the key exists and the fallback otherwise. A local
+ * override set with SetOverride comes before both, so testers and debug menus can force a value on
+ * one device without touching the remote configuration. The indexed getters and GetStringsArray
+ * treat the value as a space-separated list, while GetIntArray splits on commas.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -227,10 +228,121 @@
         iaDefault.Add(key, value);
     }
 
+    //Local overrides
+    static Dictionary<string, string> _overrides;
+    /// <summary>
+    /// Overrides are kept as text, the way remote values arrive, so one override serves the plain,
+    /// indexed and array getters alike. They do not depend on InitDefaults and last until they are
+    /// cleared or the app restarts.
+    /// </summary>
+    static Dictionary<string, string> overrides
+    {
+        get
+        {
+            if (_overrides == null)
+                _overrides = new Dictionary<string, string>();
+
+            return _overrides;
+        }
+    }
+
+    /// <summary>
+    /// Forces every getter to read the given value for the key, ahead of both the remote value and
+    /// the registered default. Unlike SetDefault, setting the same key again replaces the earlier
+    /// value instead of throwing. Lists use the same separators as remote values: spaces for the
+    /// indexed getters and GetStringsArray, commas for GetIntArray. Passing null clears the
+    /// override.
+    /// </summary>
+    public static void SetOverride(string key, string value)
+    {
+        if (value == null)
+        {
+            ClearOverride(key);
+            return;
+        }
+        overrides[key] = value;
+    }
+    public static void SetOverride(string key, bool value)
+    {
+        overrides[key] = value ? "1" : "0";
+    }
+    public static void SetOverride(string key, int value)
+    {
+        overrides[key] = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+    public static void SetOverride(string key, float value)
+    {
+        // "R" keeps every digit, so GetFloat returns exactly the value that was set.
+        overrides[key] = value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+    }
+    public static void SetOverride(string key, double value)
+    {
+        SetOverride(key, (float)value);
+    }
+    /// <summary>
+    /// Returns true if an override was removed for the key.
+    /// </summary>
+    public static bool ClearOverride(string key)
+    {
+        return _overrides != null && _overrides.Remove(key);
+    }
+    public static void ClearAllOverrides()
+    {
+        if (_overrides != null)
+            _overrides.Clear();
+    }
+    public static bool HasOverride(string key)
+    {
+        return _overrides != null && _overrides.ContainsKey(key);
+    }
+
+    static bool TryGetOverride(string key, out string value)
+    {
+        if (_overrides != null && _overrides.TryGetValue(key, out value))
+            return true;
+
+        value = null;
+        return false;
+    }
+    /// <summary>
+    /// Returns the override when one is set, else the remote value, else the given fallback.
+    /// </summary>
+    static string ReadString(string key, string fallback)
+    {
+        string value;
+        if (TryGetOverride(key, out value))
+            return value;
+
+        return RemoteSettings.GetString(key, fallback);
+    }
+    /// <summary>
+    /// Whole numbers are read directly. Other numeric text is read as a float with the invariant
+    /// culture and truncated toward zero, like a float default in GetInt. Non-numeric text throws
+    /// FormatException.
+    /// </summary>
+    static int ParseOverrideInt(string value)
+    {
+        int i;
+        if (int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out i))
+            return i;
+
+        return (int)float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     // Getters
     public static bool GetBool(string key)
     {
         if (!_initialized) InitDefaults();
+
+        // An override is tried as "true" or "false" first, then read as a number like in GetInt,
+        // where any nonzero value counts as true.
+        string ov;
+        if (TryGetOverride(key, out ov))
+        {
+            bool ob;
+            if (bool.TryParse(ov, out ob)) return ob;
+            return ParseOverrideInt(ov) != 0;
+        }
 
         // The default is looked up in the int dictionary, then the float dictionary (truncated, so
         // 0.9f becomes 0), then the string dictionary. A string default is tried as "true" or
@@ -263,6 +375,11 @@
     {
         if (!_initialized) InitDefaults();
 
+        // An override wins over both the remote value and the default.
+        string ov;
+        if (TryGetOverride(key, out ov))
+            return ParseOverrideInt(ov);
+
         // The lookup order is int, then float truncated toward zero (2.7 becomes 2), then string
         // through int.Parse, which throws on non-numeric text. A key with no default falls back to
         // 0.
@@ -285,12 +402,13 @@
     {
         if (!_initialized) InitDefaults();
 
-        // Only string defaults are used here, so a key registered as an int has an empty fallback
-        // and returns 0. The value is split on single spaces; for example, "10 20 30" at index 5
-        // gives 30 with clamping and 0 without. A negative index is clamped to 0 either way. A
-        // double space yields an empty entry, on which int.Parse throws.
+        // Only string defaults are used as the fallback here, so a key registered as an int has an
+        // empty fallback and returns 0 unless it has a remote value or an override. An override is
+        // read exactly like a remote value. The value is split on single spaces; for example,
+        // "10 20 30" at index 5 gives 30 with clamping and 0 without. A negative index is clamped
+        // to 0 either way. A double space yields an empty entry, on which int.Parse throws.
         string defaultVal = sDefault.ContainsKey(key) ? sDefault[key] : string.Empty;
-        string str = RemoteSettings.GetString(key, defaultVal);
+        string str = ReadString(key, defaultVal);
         if (str != null && str.Length > 0)
         {
             string[] vals = str.Split(' ');
@@ -307,6 +425,11 @@
     {
         if (!_initialized) InitDefaults();
 
+        // An override is parsed with the invariant culture, like a string default.
+        string ov;
+        if (TryGetOverride(key, out ov))
+            return float.Parse(ov, System.Globalization.CultureInfo.InvariantCulture);
+
         // The float dictionary is checked first, then the int dictionary, then the string
         // dictionary parsed with the invariant culture. A key with no default falls back to 0.
         float v = 0f;
@@ -329,7 +452,7 @@
         if (!_initialized) InitDefaults();
 
         string defaultVal = sDefault.ContainsKey(key) ? sDefault[key] : string.Empty;
-        string str = RemoteSettings.GetString(key, defaultVal);
+        string str = ReadString(key, defaultVal);
         if (str != null && str.Length > 0)
         {
             string[] vals = str.Split(' ');
@@ -347,8 +470,14 @@
     {
         if (!_initialized) InitDefaults();
 
+        // An override is returned as it was set.
+        string ov;
+        if (TryGetOverride(key, out ov))
+            return ov;
+
         // Only string defaults are used here. For example, VideoAdReward is registered as the int
-        // 300, so without a remote value this returns an empty string rather than "300".
+        // 300, so without an override or a remote value this returns an empty string rather than
+        // "300".
         if (sDefault.ContainsKey(key))
         {
             return RemoteSettings.GetString(key, sDefault[key]);
@@ -363,7 +492,7 @@
         if (!_initialized) InitDefaults();
 
         string defaultVal = sDefault.ContainsKey(key) ? sDefault[key] : string.Empty;
-        string str = RemoteSettings.GetString(key, defaultVal);
+        string str = ReadString(key, defaultVal);
         if (str != null && str.Length > 0)
         {
             string[] vals = str.Split(' ');
@@ -384,7 +513,7 @@
         if (!_initialized) InitDefaults();
 
         string defaultVal = sDefault.ContainsKey(key) ? sDefault[key] : string.Empty;
-        string str = RemoteSettings.GetString(key, defaultVal);
+        string str = ReadString(key, defaultVal);
         if (str != null && str.Length > 0)
         {
             return str.Split(' ');
@@ -397,20 +526,21 @@
         }
     }
     /// <summary>
-    /// Uses commas, unlike the space-separated indexed getters. Without a remote key it reads the
-    /// string or int default registered in InitDefaults, else iaDefault, which throws
-    /// KeyNotFoundException for a key registered nowhere.
+    /// Uses commas, unlike the space-separated indexed getters. An override is parsed first, then a
+    /// remote key. Without either it reads the string or int default registered in InitDefaults,
+    /// else iaDefault, which throws KeyNotFoundException for a key registered nowhere.
     /// </summary>
     public static int[] GetIntArray(string key)
     {
         if (!_initialized) InitDefaults();
 
         // A string default wins over an int default. An int default is turned into text, so 5
-        // becomes "5" and the method returns {5}.
+        // becomes "5" and the method returns {5}. An override such as "3,5,8" gives a new array
+        // {3, 5, 8} even for a key whose default lives in iaDefault.
         string defaultVal = sDefault.ContainsKey(key) ? sDefault[key] : iDefault.ContainsKey(key) ? iDefault[key].ToString() : null;
-        if (RemoteSettings.HasKey(key) || defaultVal != null)
-        {
-            string[] strVals = RemoteSettings.GetString(key, defaultVal).Split(',');
+        if (HasOverride(key) || RemoteSettings.HasKey(key) || defaultVal != null)
+        {
+            string[] strVals = ReadString(key, defaultVal).Split(',');
             int[] iVals = new int[strVals.Length];
             for (int i = 0; i < iVals.Length; i++)
             {
